The admin page that regenerates the static HTML reports how long each generation took, but it gets that figure by subtracting two readings of the local wall clock. If the server's clock changes while a generator is running, the reported time is wrong. That happens at a daylight-saving switch or when the clock is corrected by time synchronisation. It can even come out negative or an hour too long. Every button should report the real elapsed time, unaffected by clock changes. The displayed format and the rest of the message should stay exactly as they are now.

Each click handler on this page follows the same pattern. It clears handleResult, captures DateTime start = DateTime.Now, calls one or more belriRen.renmevanHtml generators, and captures DateTime end = DateTime.Now. It then appends "恭喜！操作全部完成。" and a line containing (end - start).ToString() inside a red bold tag. The five handlers are IndexBtn_Click, ourBtn_Click, updateBtn_Click, all_btn_Click and news_btn_Click, and all five compute the duration this way.

The weakness is that DateTime.Now is the local wall-clock time. Subtracting two wall-clock readings gives an elapsed duration only if nobody touched the clock in between. Two ordinary events break that.

The first is a daylight-saving transition. If the "all" button is pressed at 02:59:30 local time on the night the clocks go back, and the five generators take 40 seconds, end reads 02:00:10. The page then shows -00:59:20 as the generation time. Going the other way, a 40-second run across the spring-forward moment shows 01:00:40.

The second is time synchronisation stepping the clock. A five-second run during which the clock is corrected forward by two minutes reports 00:02:05. DateTime.Now also carries the local time-zone conversion on each call, which is wasted work for a measurement that only needs a difference.

The generators write many files, so these runs can take a while, and the all_btn run chains five of them. That widens the window in which such a clock change can land. The number is the only feedback the admin gets about how expensive a regeneration was, so a negative or hour-long value is simply wrong output.

The right tool is System.Diagnostics.Stopwatch. It measures elapsed time with a monotonic counter that does not move when the wall clock is adjusted. Stopwatch.Elapsed is a TimeSpan, so Elapsed.ToString() produces the same text shape as the current (end - start).ToString(). A 1.5-second run still prints 00:00:01.5000000, and the HTML around the number does not change.

I considered switching to DateTime.UtcNow. That removes the daylight-saving jump but not the synchronisation steps. Stopwatch fixes both and is in the standard library. The only new dependency is a using System.Diagnostics directive. None of the names it brings in clash with anything the page uses: the file refers to Literal, Button, HtmlForm and its own members, and none of those exists in that namespace.

The shape in each handler becomes: start with Stopwatch.StartNew() where start is captured today, call Stop() where end is captured today, and read watch.Elapsed in the result line. The timed region is exactly the same set of calls as before. Nothing before the first generator or after the last one moves into or out of the measurement, so the figure still covers only the generator work.

I keep the existing Chinese comment style by replacing the "获取生成开始时间" and "获取生成结束时间" lines with equivalent start-timing and stop-timing comments. The handlers are otherwise identical, so the edit has to be made five times in the same form. It is tempting to pull the timing into a shared helper that takes a delegate. But the file's style is plainly one self-contained block per button, and a helper would reshape the handlers beyond what this fix needs. I leave that for another time.

Some comments become false and need mending. The header comment says each handler "records DateTime.Now before and after its calls", which no longer holds. The note in IndexBtn_Click explains the TimeSpan format of "the difference". I reword it to describe Elapsed, keep the 00:00:01.5000000 example, and keep the remark that only the generator calls are covered.

The comment in all_btn_Click about an exception stopping the remaining calls and leaving the result lines unwritten stays true as it is. A Stopwatch that is never stopped because a generator threw is just abandoned with the handler's locals, the same as the unused start value is today.

Several edge cases behave the same as now. A generator that returns almost instantly still yields a small non-negative TimeSpan. Stopwatch.IsHighResolution being false on some host only lowers the precision; it never makes the value negative. Page_Load and the first-load prompt in htmlstep_lit do not change. The handlers still reset handleResult to string.Empty first, so no text carries over from an earlier click.

To pin this down, a test would swap the generators for stubs that sleep a known interval. It would check that htmlstep_lit.Text contains a non-negative duration in the hh:mm:ss.fffffff form, close to that interval, for each of the five buttons. The key check is that changing the system clock during the stub's sleep does not shift the reported value. A second check should confirm that all_btn_Click still invokes index, our, link, news, then news index, and news_btn_Click still invokes news then news index, in the same order as before, because only the timing statements around those calls change.

@@ -2,10 +2,12 @@
  * Admin page whose buttons each call one or more belriRen.renmevanHtml generators and then report,
  * in the htmlstep_lit literal, the wall-clock time those calls took. Page_Load shows a starting
  * prompt on first load. If either sesExist check fails, it instead redirects the parent window and
- * ends the response. Each click handler resets handleResult, records DateTime.Now before and after
- * its calls, and writes a two-line result. The handlers themselves make no sesExist check.
+ * ends the response. Each click handler resets handleResult, times its calls with a Stopwatch so
+ * that changes to the system clock do not distort the figure, and writes a two-line result. The
+ * handlers themselves make no sesExist check.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,16 +59,17 @@
     {
         handleResult = string.Empty;
 
-        // 获取生成开始时间
-        DateTime start = DateTime.Now;
+        // 开始计时
+        Stopwatch watch = Stopwatch.StartNew();
         belriRen.renmevanHtml.htmlIndex();
-        // 获取生成结束时间
-        DateTime end = DateTime.Now;
+        // 停止计时
+        watch.Stop();
 
         handleResult += "恭喜！操作全部完成。<br />";
-        // The difference is a TimeSpan, so 1.5 seconds prints as 00:00:01.5000000. It covers only
-        // the generator calls, not the rest of the page's processing.
-        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + (end - start).ToString() + "</b><br />";
+        // Elapsed is a TimeSpan taken from a monotonic counter, so clock changes during the run do
+        // not affect it, and 1.5 seconds still prints as 00:00:01.5000000. It covers only the
+        // generator calls, not the rest of the page's processing.
+        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + watch.Elapsed.ToString() + "</b><br />";
         this.htmlstep_lit.Text = handleResult;
 
     }
@@ -77,14 +80,14 @@
     {
         handleResult = string.Empty;
 
-        // 获取生成开始时间
-        DateTime start = DateTime.Now;
+        // 开始计时
+        Stopwatch watch = Stopwatch.StartNew();
         belriRen.renmevanHtml.htmlOur();
-        // 获取生成结束时间
-        DateTime end = DateTime.Now;
+        // 停止计时
+        watch.Stop();
 
         handleResult += "恭喜！操作全部完成。<br />";
-        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + (end - start).ToString() + "</b><br />";
+        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + watch.Elapsed.ToString() + "</b><br />";
         this.htmlstep_lit.Text = handleResult;
     }
     /// <summary>
@@ -94,14 +97,14 @@
     {
         handleResult = string.Empty;
 
-        // 获取生成开始时间
-        DateTime start = DateTime.Now;
+        // 开始计时
+        Stopwatch watch = Stopwatch.StartNew();
         belriRen.renmevanHtml.htmlLc();
-        // 获取生成结束时间
-        DateTime end = DateTime.Now;
+        // 停止计时
+        watch.Stop();
 
         handleResult += "恭喜！操作全部完成。<br />";
-        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + (end - start).ToString() + "</b><br />";
+        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + watch.Elapsed.ToString() + "</b><br />";
         this.htmlstep_lit.Text = handleResult;
     }
     /// <summary>
@@ -111,8 +114,8 @@
     {
         handleResult = string.Empty;
 
-        // 获取生成开始时间
-        DateTime start = DateTime.Now;
+        // 开始计时
+        Stopwatch watch = Stopwatch.StartNew();
         
         // Runs all five generators one after another in a fixed order: index, our, link, news,
         // then news index. An exception in any call stops the remaining calls, and the result
@@ -123,11 +126,11 @@
 
         belriRen.renmevanHtml.htmlNews();
         belriRen.renmevanHtml.htmlNewsIndex();
-        // 获取生成结束时间
-        DateTime end = DateTime.Now;
+        // 停止计时
+        watch.Stop();
 
         handleResult += "恭喜！操作全部完成。<br />";
-        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + (end - start).ToString() + "</b><br />";
+        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + watch.Elapsed.ToString() + "</b><br />";
         this.htmlstep_lit.Text = handleResult;
     }
     /// <summary>
@@ -137,17 +140,17 @@
     {
         handleResult = string.Empty;
 
-        // 获取生成开始时间
-        DateTime start = DateTime.Now;
+        // 开始计时
+        Stopwatch watch = Stopwatch.StartNew();
         
         belriRen.renmevanHtml.htmlNews();
         // The news index is generated after the news pages, the same order all_btn_Click uses.
         belriRen.renmevanHtml.htmlNewsIndex();
-        // 获取生成结束时间
-        DateTime end = DateTime.Now;
+        // 停止计时
+        watch.Stop();
 
         handleResult += "恭喜！操作全部完成。<br />";
-        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + (end - start).ToString() + "</b><br />";
+        handleResult += "此次生成操作共用时：<b style='color:Red;'>" + watch.Elapsed.ToString() + "</b><br />";
         this.htmlstep_lit.Text = handleResult;
     }
 }
